The seven-byte date/time value encodes its layout only as bare numbers. Each accessor indexes databyte with a literal from 0 to 6. The year setter hard-codes a length of 2. LenData is a separate literal 7 that nothing ties to those positions. The six byte accessors also repeat the same ten-line get/set shape, which buries the one thing that differs: the position.

Please make the field positions readable by name and keep the length consistent with them. The byte layout, the public members and every result must stay exactly as they are now.

The class keeps a protected seven-byte array and exposes it through six properties. The year is read with BitConverter.ToUInt16 at index 0 and written by copying the two bytes from BitConverter.GetBytes into the start of the array. Month, day, hour, minute and second each read and write a single byte at indexes 2, 3, 4, 5 and 6. LenData is a public static field initialised to 7. The byte-array constructor uses it to size and fill its own copy. Other code also uses it, to place the value inside larger buffers and to lay out two of them back to back.

The awkwardness is that the layout lives in three unconnected places. The class summary describes it in prose. The accessors repeat it as literals. LenData restates its total size as another literal. Nothing in the code says that index 6 is the last field, that 7 follows from that, or that the 2 in the year setter is the year's width and not, say, the month's offset. That 2 is especially easy to misread, because the month also sits at index 2. A reader sees Array.Copy(…, databyte, 2) a few lines above databyte[2] and has to work out that one is a length and the other a position.

The clearer idiom is to name the offsets once, as private constants, and have every accessor refer to them. I chain them: OffsetYear is 0, LenYear is 2, OffsetMonth is OffsetYear + LenYear, and each following field is the previous offset plus one. This states directly that the fields are packed with no gaps, in the order the summary gives. The computed values are 2, 3, 4, 5 and 6 for month through second, the same numbers the literals use today. LenData then becomes OffsetSecond + 1, which is 7. It remains a public static Int32 field with the same name and value, so the callers still compile and read the same number. PowerDet's own LenData, which doubles ours, still evaluates to 14.

I keep the constants private. databyte is protected, so a subclass could in principle want them, but exposing new members widens the surface. Nothing that exists today needs them. Promoting them later costs nothing. I also deliberately keep LenData as a static field rather than turning it into a const. The change would compile for the current callers, but it alters how other assemblies bind to the value. That is outside what this cleanup is about.

The static initialiser order is not a concern. The offsets are compile-time constants, so OffsetSecond + 1 is folded by the compiler and does not depend on the order in which static fields run.

For the year setter I switch to the five-argument Array.Copy overload with an explicit source index of 0, destination index OffsetYear and length LenYear. The three-argument form copied from index 0 of the source to index 0 of the destination. With OffsetYear being 0, the new call copies exactly the same two bytes to exactly the same place. Its intent no longer depends on the offset happening to be zero. The getter passes OffsetYear to BitConverter.ToUInt16 in place of the literal 0.

The year property keeps its block form because its getter carries the comment about byte order. That comment is still accurate: the code still relies on BitConverter's host byte order with no reversal, and I am not touching that. Changing the byte order would change the stored format that the device and the callers depend on.

The five single-byte properties, on the other hand, each spend eight lines on a get that returns one element and a set that assigns one element. I collapse each accessor to a single line, for example get { return databyte[OffsetMonth]; } and set { databyte[OffsetMonth] = value; }. This syntax works in every C# version, so there is no language-version risk. That matters here, since I would rather not assume expression-bodied members are available. Each property then reads as what it is: a named window onto one position. The name of the offset constant sits next to the property name, which makes a mismatch such as a day property reading OffsetHour stand out at a glance.

A worked example shows that behaviour is unchanged. Take the DateTime 15 March 2024, 10:30:00 on a little-endian host. Today the constructor stores year 2024 as bytes E8 07 at indexes 0 and 1, then 03, 0F, 0A, 1E and 00 at indexes 2 through 6. With the named offsets the year still lands at 0 with length 2, and month through second land at 2 through 6. The resulting array is the same E8 07 03 0F 0A 1E 00, and DT rebuilds the same DateTime.

The invalid case also stays as it is. Take an all-zero seven-byte slice read from a device. Today year, month and day are all 0, the DateTime constructor throws, and ToString returns "не задано". The new accessors return the same zeros from the same positions, so ToString follows the same path and gives the same text.

The edge cases are about keeping the numbers aligned, and the chaining handles them by construction. If a field were ever inserted, the later offsets and LenData would move with it. The literals today would each have to be found and bumped by hand. The summary's note that GetLenParametr returns 7 for parameter 39 remains true, since LenData still evaluates to 7. That coupling to another file's literal is one the constants cannot remove, and the comment already flags it.

A test should pin the layout itself. Build the value from a known DateTime such as the one above and compare GetDataBytes to the exact seven bytes. Then build a value from a buffer with a non-zero start index and check that each property returns the byte at the expected position. Also assert that LenData is 7, so that any future change to the offsets that alters the overall size fails loudly instead of silently shifting the second timer inside PowerDet's buffer.

@@ -9,7 +9,15 @@
     /// </summary>
     public class t_emb_SysTimer
     {
-        public static Int32 LenData = 7;
+        // Positions of the fields inside databyte; they follow one another with no gaps.
+        private const Int32 OffsetYear = 0;
+        private const Int32 LenYear = 2;
+        private const Int32 OffsetMonth = OffsetYear + LenYear;
+        private const Int32 OffsetDay = OffsetMonth + 1;
+        private const Int32 OffsetHour = OffsetDay + 1;
+        private const Int32 OffsetMinute = OffsetHour + 1;
+        private const Int32 OffsetSecond = OffsetMinute + 1;
+        public static Int32 LenData = OffsetSecond + 1;
         protected Byte[] databyte;
         public t_emb_SysTimer(Byte[] b, Int32 startindex)
         {
@@ -58,67 +66,37 @@
             {
                 // The year uses BitConverter's byte order, with no reversal, unlike the integers
                 // in ModemPulsar4K.
-                return BitConverter.ToUInt16(databyte, 0);
+                return BitConverter.ToUInt16(databyte, OffsetYear);
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), databyte, 2);
+                Array.Copy(BitConverter.GetBytes(value), 0, databyte, OffsetYear, LenYear);
             }
         }
         public Byte month
         {
-            get
-            {
-                return databyte[2];
-            }
-            set
-            {
-                databyte[2] = value;
-            }
+            get { return databyte[OffsetMonth]; }
+            set { databyte[OffsetMonth] = value; }
         }
         public Byte day
         {
-            get
-            {
-                return databyte[3];
-            }
-            set
-            {
-                databyte[3] = value;
-            }
+            get { return databyte[OffsetDay]; }
+            set { databyte[OffsetDay] = value; }
         }
         public Byte hour
         {
-            get
-            {
-                return databyte[4];
-            }
-            set
-            {
-                databyte[4] = value;
-            }
+            get { return databyte[OffsetHour]; }
+            set { databyte[OffsetHour] = value; }
         }
         public Byte minute
         {
-            get
-            {
-                return databyte[5];
-            }
-            set
-            {
-                databyte[5] = value;
-            }
+            get { return databyte[OffsetMinute]; }
+            set { databyte[OffsetMinute] = value; }
         }
         public Byte second
         {
-            get
-            {
-                return databyte[6];
-            }
-            set
-            {
-                databyte[6] = value;
-            }
+            get { return databyte[OffsetSecond]; }
+            set { databyte[OffsetSecond] = value; }
         }
     }
 }
